The data issue manager can only delete for one exact reference key per call. When a caller puts an array in the COM dictionary, for example several position numbers of one document, the array is turned into its type name, so the delete looks for a meaningless value. An array value should mean "any of these", so that one call clears the issues of all listed values. Single values must behave as before.

All three delete methods hand the COM dictionary to CreateInternalReferenceKey, which builds exactly one InternalReferenceKey and passes every value through System.Convert.ToString. That suits numbers and strings, but an array has no useful text form. A dictionary with Document = 5 and Position = an object array holding 1 and 2 yields a single key with Document "5" and Position "System.Object[]". Probably no stored issue carries that text, so the call most likely deletes nothing, and the caller gets no hint of it.

I want an array to stand for alternatives. The repository takes one reference key per Delete call, so the conversion has to return a list of keys, one for each combination of values, and each method deletes once per key. The same example then gives two keys, Document "5" with Position "1" and Document "5" with Position "2". Joining the elements into one text would not help, because it would only replace one unmatched value with another. A separate method for several values would have to be offered to COM callers through the interface as well, while the dictionary can already carry an array through the present signatures.

The single-value case has to stay exactly as it is. A dictionary without arrays gives one combination with the same pairs in the same order, so there is still one Delete call with the same texts. I know of a caller that passes the category "Price" with a COM dictionary to DeleteByCategoryAndReferenceKey; its call still compiles, and with plain values it gets the same delete. An empty dictionary also still gives one key without pairs, since I start from one empty combination.

An empty array needs care. Leaving its pair out would loosen the filter and could delete far more than intended. With combinations it gives no keys at all, so nothing is deleted, which is the right reading of "any of none". A null element becomes an empty string, as a null value does through the same conversion. The element type should not matter either, so I go through System.Array and Cast<object>, which also copes with integer arrays and with arrays that do not start at zero.

The keys must still be built inside the lambda, so that a null dictionary ends in the logged error the comment promises. I also build the whole list before the first delete, so a conversion failure leaves nothing half done. A failure in a later Delete can still leave earlier ones carried out, unless the repository or Execute wraps them in a transaction, which still has to be checked. A test should pin one delete for plain values, two for the example above, four for two arrays of two elements, and none for an empty array, through each of the three methods.

@@ -29,9 +29,9 @@
             client.Execute<IDataIssueRepository>(moduleId, nameof(DataIssueManager), repository =>
             {
                 // The Mandant's nId is the client id given to the repository, and the reference
-                // key is built inside the lambda, so a null dictionary also ends in a logged error
+                // keys are built inside the lambda, so a null dictionary also ends in a logged error
                 // rather than a thrown one.
-                repository.Delete(client.nId, moduleId, CreateInternalReferenceKey(internalReferenceKey));
+                CreateInternalReferenceKeys(internalReferenceKey).ForEach(key => repository.Delete(client.nId, moduleId, key));
             });
         }
 
@@ -41,7 +41,7 @@
             {
                 // The repository.Delete overload is picked by the category's static type: the enum
                 // Category here, a string in the next method.
-                repository.Delete(client.nId, moduleId, internalCategory, CreateInternalReferenceKey(internalReferenceKey));
+                CreateInternalReferenceKeys(internalReferenceKey).ForEach(key => repository.Delete(client.nId, moduleId, internalCategory, key));
             });
         }
 
@@ -49,19 +49,34 @@
         {
             client.Execute<IDataIssueRepository>(moduleId, nameof(DataIssueManager), repository =>
             {
-                repository.Delete(client.nId, moduleId, internalCategory, CreateInternalReferenceKey(internalReferenceKey));
+                CreateInternalReferenceKeys(internalReferenceKey).ForEach(key => repository.Delete(client.nId, moduleId, internalCategory, key));
             });
         }
 
         /// <summary>
-        /// Converts the COM dictionary into a reference key, taking every key, whatever the type
-        /// of its value, with the value as a string.
+        /// Converts the COM dictionary into reference keys, taking every key with its value as a
+        /// string. An array value stands for alternatives: there is one reference key for each
+        /// combination of values, and none at all if an array is empty.
         /// </summary>
-        private static InternalReferenceKey CreateInternalReferenceKey(jalteza.Common.Interop.Collections.Dictionary keyValuePairs)
+        private static List<InternalReferenceKey> CreateInternalReferenceKeys(jalteza.Common.Interop.Collections.Dictionary keyValuePairs)
         {
-            return new InternalReferenceKey(
-                from pair in keyValuePairs.RealObject
-                select new KeyValuePair<string, string>(pair.Key, System.Convert.ToString(pair.Value.Value)));
+            var combinations = new List<List<KeyValuePair<string, string>>> { new List<KeyValuePair<string, string>>() };
+            foreach (var pair in keyValuePairs.RealObject)
+            {
+                combinations = (
+                    from combination in combinations
+                    from text in GetValueTexts(pair.Value.Value)
+                    select new List<KeyValuePair<string, string>>(combination) { new KeyValuePair<string, string>(pair.Key, text) }).ToList();
+            }
+            return combinations.Select(combination => new InternalReferenceKey(combination)).ToList();
+        }
+
+        private static IEnumerable<string> GetValueTexts(object value)
+        {
+            var array = value as System.Array;
+            return array == null
+                ? new[] { System.Convert.ToString(value) }
+                : array.Cast<object>().Select(element => System.Convert.ToString(element));
         }
         #endregion
     }
